Changing the edges of an extension surface is all or nothing today. The only operations are reading the whole list and sending a whole list back. Every caller who wants one more edge, or one fewer, has to write that round trip and work out how to match edges, because each read returns fresh wrappers.

Let callers ask whether an edge is in the list, add or remove one or several edges, and swap one edge for another in place. Adding must not create duplicates, and callers should learn what changed. A request that changes nothing must send nothing. Existing calls keep working as they do.

The edge list of IExtensionSurface has two entry points. GetEdges reads a native vector, turns it into a List<IModelObject> through RefVectorToList and deletes the vector. SetEdges takes a complete list, and its comment says that the vector is released right after the set call, which returns nothing. Nothing in between lets a caller say "this edge too" or "not this edge any more".

The list that GetEdges returns is detached from the surface, as its comment already hints when it says that the list doesn't depend on the vector. A caller who writes surface.GetEdges().Add(edge) therefore changes a local list and nothing else. The code compiles and runs, and the surface stays as it was. That is an easy mistake, so besides adding the missing operations I want the GetEdges comment to say it plainly.

The second difficulty is identity. Each read wraps the entries anew, so the object a caller holds is not the object in the list that was just read. List.Contains and List.Remove use the default equality, which is probably reference equality for IModelObject unless that class overrides it. With reference equality they would miss an edge that is present. The useful key is the native handle `_self`, which the header comment already describes as the thing that represents a model object in native calls.

Take a surface whose edges have the handles 0x10 and 0x20, and a caller holding wrappers for 0x20 and 0x30 that should both be included. Under the present code the caller reads the list, appends both wrappers and calls SetEdges with 0x10, 0x20, 0x20, 0x30. With AddEdges the list that goes out is 0x10, 0x20, 0x30, and the return value is 1, because only 0x30 is new. A second identical call returns 0 and does not reach SetEdges at all.

Removal starts from the same surface. RemoveEdge with a wrapper for 0x20 sends a list holding only 0x10 and returns true. With a wrapper for 0x30 it returns false and sends nothing. ReplaceEdge from 0x10 to 0x40 sends 0x40, 0x20, so the new edge takes the position of the old one instead of moving to the end.

I build all of this on GetEdges and SetEdges instead of calling KsApiLink directly. Those two methods already own the creation and deletion of the vectors, and repeating that sequence in four more methods would create four more places to leak one. I also don't want to assume native calls for single edges, since I know of none for this interface.

Keeping a managed copy of the edges in the wrapper would save the read before each change, but it would be wrong here. IExtensionSurfaces creates a new IExtensionSurface on every lookup by index or by name, so two wrappers can easily stand for the same surface, and a copy held by one would go stale when the other changes the edges. Reading the current list at the start of every operation avoids that.

The single-edge methods delegate to the list versions, so there is one add loop and one remove loop. The list versions matter in their own right: adding ten edges one at a time means up to ten reads and ten set calls, while AddEdges does one read and at most one set. If the native side does work on each set call, which is probable but still has to be checked, the difference is worth having.

AddEdges checks each incoming edge against the list as it grows, not against the list as it was first read. That way an edge passed twice in the same argument is added only once. RemoveEdges uses RemoveAll, so if the list already holds the same handle twice, because someone passed it that way through SetEdges, both entries go. A true result from RemoveEdge then means that the list sent out no longer contains the edge. The count from RemoveEdges is a count of removed entries, so it can exceed the number of edges passed in, and its comment has to say so.

ReplaceEdge needs a rule for a new edge that is already in the list. Writing it into the old position would create the duplicate that AddEdges avoids, and silently dropping the old edge would be a removal the caller didn't ask for. I return false and send nothing in that case, the same as when the old edge is missing. Replacing an edge with itself also falls under this rule, which is harmless because the list is already right.

A null edge should behave as null arguments already do in the object setters, with a NullReferenceException from reading `_self`. In the helper I read the handle before the loop, so a null edge fails even when the surface has no edges yet. In both list methods the set call comes after the whole argument has been processed, so a null halfway through a list leaves the surface untouched.

The return values need careful wording. SetEdges returns nothing that tells whether the native side accepted the edges, so the new methods can only report what they sent. The same limit applies to removing the last edge: an empty list goes out, and how the native side treats it still has to be checked. I leave that call in place, because refusing it would make RemoveEdge fail for a reason the caller couldn't see.

The comparison rests on one assumption, namely that the native side returns the same handle for the same edge on repeated reads. That is probably so, but it should be confirmed against a real document. If it did not hold, ContainsEdge would report false for an edge that is present, and AddEdges would append it again. The header comment should therefore state that matching is by handle, so a reader knows what the result depends on.

A test against a live surface should pin down a few things: adding a present edge returns false and leaves the list at its old length, adding a mixed list returns only the number of new edges, removing works with a wrapper obtained from a separate read, and replacing keeps the position. It should also confirm that a null inside a list passed to AddEdges throws and leaves the edges as they were. GetEdges and SetEdges keep their signatures and bodies, so code that reads or sends the whole list gets what it gets today.

@@ -5,6 +5,8 @@
  * and then deleted within the same method. Object properties send only the given model object's
  * native handle `_self`, and their getters wrap the returned handle in a new IModelObject. Enum
  * properties cross as ints and are cast back on read.
+ * Single edges can be added, removed or replaced as well. These methods read the current list,
+ * change it and send the whole list back through SetEdges, and they match edges by `_self`.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
         public IExtensionSurface() { }
         /// <summary>
         /// The entries are copied into IModelObject wrappers before the vector is deleted, so the
-        /// returned list doesn't depend on it.
+        /// returned list doesn't depend on it. Changing the returned list doesn't change the surface;
+        /// use AddEdge, RemoveEdge or ReplaceEdge for that, or pass the list to SetEdges.
         /// </summary>
         public List<IModelObject> GetEdges()
         {
@@ -30,8 +33,18 @@
         }
 
         /// <summary>
+        /// Tells whether the edge is in the current edge list. Edges are compared by native handle,
+        /// because each read of the list makes new managed wrappers.
+        /// </summary>
+        public bool ContainsEdge(IModelObject edge)
+        {
+            return IndexOfEdge(GetEdges(), edge) >= 0;
+        }
+
+        /// <summary>
         /// The edges vector is released right after the set call, which returns nothing to report
-        /// whether the native side accepted the edges.
+        /// whether the native side accepted the edges. The list is sent exactly as given, so an edge
+        /// that occurs in it twice is sent twice.
         /// </summary>
         public void SetEdges(List<IModelObject> edges)
         {
@@ -40,6 +53,87 @@
             KsApiLink.ObjectReferenceVector_Delete(_kompasApp.GetReference(), edgesPtr);
         }
 
+        /// <summary>
+        /// Adds one edge to the end of the current list. Returns false, and sends nothing, when the
+        /// edge is already there.
+        /// </summary>
+        public bool AddEdge(IModelObject edge)
+        {
+            return AddEdges(new List<IModelObject> { edge }) > 0;
+        }
+
+        /// <summary>
+        /// Adds the edges that are not in the current list yet, in the given order and with a single
+        /// set call. Returns how many edges were added to the list that was sent; with 0 nothing is
+        /// sent.
+        /// </summary>
+        public int AddEdges(List<IModelObject> edges)
+        {
+            List<IModelObject> currentEdges = GetEdges();
+            int addedCount = 0;
+            foreach (IModelObject edge in edges)
+            {
+                if (IndexOfEdge(currentEdges, edge) < 0)
+                {
+                    currentEdges.Add(edge);
+                    addedCount++;
+                }
+            }
+            if (addedCount > 0)
+            {
+                SetEdges(currentEdges);
+            }
+            return addedCount;
+        }
+
+        /// <summary>
+        /// Removes one edge from the current list. Returns false, and sends nothing, when the edge
+        /// is not there. Removing the last edge sends an empty list.
+        /// </summary>
+        public bool RemoveEdge(IModelObject edge)
+        {
+            return RemoveEdges(new List<IModelObject> { edge }) > 0;
+        }
+
+        /// <summary>
+        /// Removes the given edges from the current list with a single set call. Returns the number
+        /// of removed entries, which counts an edge twice if the list held it twice; with 0 nothing
+        /// is sent.
+        /// </summary>
+        public int RemoveEdges(List<IModelObject> edges)
+        {
+            List<IModelObject> currentEdges = GetEdges();
+            int removedCount = 0;
+            foreach (IModelObject edge in edges)
+            {
+                IntPtr edgeHandle = edge._self;
+                removedCount += currentEdges.RemoveAll(currentEdge => currentEdge._self == edgeHandle);
+            }
+            if (removedCount > 0)
+            {
+                SetEdges(currentEdges);
+            }
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Puts newEdge at the position of oldEdge. Returns false, and sends nothing, when oldEdge
+        /// is not in the current list or newEdge is already in it.
+        /// </summary>
+        public bool ReplaceEdge(IModelObject oldEdge, IModelObject newEdge)
+        {
+            List<IModelObject> currentEdges = GetEdges();
+            int oldIndex = IndexOfEdge(currentEdges, oldEdge);
+            int newIndex = IndexOfEdge(currentEdges, newEdge);
+            if (oldIndex < 0 || newIndex >= 0)
+            {
+                return false;
+            }
+            currentEdges[oldIndex] = newEdge;
+            SetEdges(currentEdges);
+            return true;
+        }
+
         public void SetExtensionType(ksExtensionSurfaceTypeEnum extensionType)
         {
             KsApiLink.IExtensionSurface_SetExtensionType(_kompasApp.GetReference(), _self, (int)extensionType);
@@ -178,5 +272,22 @@
         {
             KsApiLink.IExtensionSurface_SetSplitIntoFaces(_kompasApp.GetReference(), _self, splitIntoFaces);
         }
+
+        /// <summary>
+        /// Returns the position of the first entry with the same native handle as the edge, or -1.
+        /// The handle is read before the loop, so a null edge throws even for an empty list.
+        /// </summary>
+        private static int IndexOfEdge(List<IModelObject> edges, IModelObject edge)
+        {
+            IntPtr edgeHandle = edge._self;
+            for (int i = 0; i < edges.Count; i++)
+            {
+                if (edges[i]._self == edgeHandle)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
